The registration dialog builds its message from the product name, but the label holding it has a fixed size and treats an ampersand as a keyboard shortcut marker. With a long product name the first sentence wraps, and the last line, which tells the user what to click, can be cut off. With an ampersand in the name, the character disappears from the message. The message should always be readable in full and show the name as it is, with the link and buttons still placed clearly below it. Dialogs whose message already fits should keep their present size.

The message consists of three lines joined with Environment.NewLine, and the first begins with Application.ProductName. That makes its width the one thing this form cannot know in advance. The label receiving it is set to 440 by 44 in InitializeComponent and nothing near the assignment checks whether the text fits. A label wraps text that is too wide, so a long name turns three lines into four, and whatever falls below the label's bottom edge is simply not drawn.

The line lost is the worst one to lose, because the last sentence tells the user to click 「登録しました」 once registration is done. Suppose a line is 12 pixels high, a full-width character 12 pixels wide and a half-width one 6. The fixed part of the first line is then 246 pixels. A 10-character Latin name brings it to 306, which stays on one line, and the text needs about 36 pixels of height. A 45-character name brings it to 516, which wraps, and the text needs about 48 pixels against the 44 available. Today the bottom of the last line is clipped in that second case.

The ampersand has a different cause but the same result, a message that is not what was assigned. A Label interprets & as a mnemonic prefix by default, and the designer lines for this one do not say otherwise. A product called "R&D Tool" therefore appears as "RD Tool" in the sentence, with D acting as an access key. This label has no intended shortcut in its text, so switching UseMnemonic off is right, and it is better than doubling the ampersands in the string, which would have to be remembered whenever the wording changes. With it off, the same name reads "R&D Tool".

For the height I want to measure instead of choosing a bigger constant. A taller label would leave an empty gap for every ordinary name and would still fail for a longer one. Widening the dialog has the same weakness, since there is always a name that exceeds the new width. Turning on AutoSize with a maximum width would size the label, but the link and the form would still need moving by the difference, so it saves little. GetPreferredSize with the label's current width and a height of 0 gives the height the wrapped text needs, and everything else follows from one number.

That number is the needed height minus the label's height. If it is zero or negative the method returns at once, so a message that fits leaves the label, the link and the client area alone; the 10-character example takes this path. For the 45-character example it is about 4, so the label grows by 4, the link moves down by 4 and the client height grows by 4. The buttons are anchored to the bottom edge, so they follow the form, and moving them by hand as well would shift them twice.

The timing matters. The call has to come after the message is assigned, otherwise it measures an empty label. It also belongs in the constructor and not in Load: the dialog is centred on its parent, and as far as I know WinForms does that before it raises Load, so growing there would leave the window slightly low. By the time the constructor measures, InitializeComponent should already have applied font scaling, which is why I read the label's actual width and height instead of repeating 440 and 44.

MainForm creates the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged. The only differences it could notice are a taller window for a long name and a literal ampersand in the message. The description at the top of the source should mention the height adjustment, since it lists what the constructor does.

A test should pin down three product names. A short one must leave the client height as designed. A long one must give a label at least as high as its preferred height at that width, with the link below the label and both buttons below the link. One with an ampersand must be measured and drawn with the character intact. Repeating the long case at a larger display scale would confirm my assumption about when scaling is applied.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog that asks the user to register on the home page and returns OK or Cancel.
  * The constructor fills the title, message and link target from the product name and the home-page
- * resource, and Load moves focus to the link. Each button carries its own DialogResult, so a click
- * closes the dialog with that result without any handler, and Esc acts as the later button.
+ * resource, and makes the dialog taller when the message needs more room than the label has. Load
+ * moves focus to the link. Each button carries its own DialogResult, so a click closes the dialog
+ * with that result without any handler, and Esc acts as the later button.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
             m_LabelPleaseRegister.Text = Application.ProductName + " をご利用いただき、ありがとうございます。" + Environment.NewLine
                 + "ホームページのユーザ登録ページから、ユーザ登録をお願いいたします。" + Environment.NewLine
                 + "登録が済みましたら、「登録しました」をクリックしてください。";
+            // The product name decides how the message wraps, so this has to run after the text
+            // is set. It stays out of Load so that the dialog is centered with its final size.
+            FitHeightToMessage();
             // ユーザ登録ページは、ホームページの registration/ にある。
             m_LinkLabelToRegistrationPage.LinkUrl = new Uri(new Uri(Project.Properties.Resources.HomePageUrl), "registration/").ToString();
         }
@@ -42,6 +46,28 @@
         private void FormUserRegistration_Load(object sender, EventArgs e)
         {
             this.ActiveControl = m_LinkLabelToRegistrationPage;
+        }
+
+        /// <summary>
+        /// 案内文がラベルに収まらない場合に、足りない高さの分だけダイアログを縦に広げます。
+        /// 収まる場合は何も変更しません。
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // A height of 0 means no limit, so this is the height the text needs when it
+            // wraps at the current width of the label.
+            Size neededSize = m_LabelPleaseRegister.GetPreferredSize(new Size(m_LabelPleaseRegister.Width, 0));
+            int missingHeight = neededSize.Height - m_LabelPleaseRegister.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            m_LabelPleaseRegister.Height += missingHeight;
+            m_LinkLabelToRegistrationPage.Top += missingHeight;
+            // Both buttons are anchored to the bottom edge, so they move down with it and
+            // must not be moved here as well.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missingHeight);
         }
 
         /// <summary>
@@ -72,6 +98,7 @@
             this.m_LabelPleaseRegister.Name = "m_LabelPleaseRegister";
             this.m_LabelPleaseRegister.Size = new System.Drawing.Size(440, 44);
             this.m_LabelPleaseRegister.TabIndex = 0;
+            this.m_LabelPleaseRegister.UseMnemonic = false;
             // 
             // m_LinkLabelToRegistrationPage
             //
